If a challenge detail page stays open past the challenge's end date, pressing ride next still starts a ride or workout for it. A press should start training only while the challenge can still be ridden. Otherwise nothing should start or fail, and the button should disappear.

CanRideNext asks for three things: the user is signed up, the current time is between StartDateTime and EndDateTime, and some unfinished segment is a route or a workout. Its summary says RideNext selects with the same condition, but RideNext repeats only the segment part. It relies on the button being shown only when CanRideNext found something. That was true when the button was last shown, but the clock keeps moving, and probably nothing hides the button when the end date passes.

Take a signed-up user with EndDateTime at 18:00 and one unfinished Route segment, who opens the page at 17:50 and presses at 18:05. Today First finds the route and goes on to start it, although CanRideNext is already false. With the new check, RideNext sees that, hides the button and returns. If every segment is Finished when RideNext runs, First throws today; the same check now turns that into a quiet return. At 17:55 both versions pick the same segment, because the selection still takes the first match in list order.

I check CanRideNext again at the press instead of running a timer that hides the button at the end date. The press is where the wrong ride starts, and a timer would have to follow the page's lifetime. Hiding the button gives the user a visible answer without a new translated text. I don't log an error, since an expired window is an ordinary situation. The segment test moves into one predicate shared by the check and the selection, so a passed check guarantees that First has a match, and the two can't drift apart.

The bounds stay inclusive, so a press exactly at EndDateTime still counts. A page opened before the start doesn't gain the button by itself when the challenge begins; that is a separate matter. Tests should pin down a press inside the window, one just after the end, one with no unfinished route or workout, and that the last two dispatch nothing and hide the button.

@@ -40,10 +40,15 @@
 
         /// <summary>
         /// True only when the user is signed up, the current time lies within the start and end
-        /// dates inclusive, and at least one segment is unfinished and is a route or a workout;
-        /// RideNext selects with the same condition.
+        /// dates inclusive, and at least one segment is rideable. Set uses it to show the button
+        /// and RideNext checks it again on press, because the window can close in between.
         /// </summary>
-        private bool CanRideNext => data.IsSigned && DateTimeUtils.Now >= data.StartDateTime && DateTimeUtils.Now <= data.EndDateTime && data.ChallengeSegments.Any(x => !x.Finished && x.SegmentType is ChallengeSegmentType.Route or ChallengeSegmentType.Workout);
+        private bool CanRideNext => data.IsSigned && DateTimeUtils.Now >= data.StartDateTime && DateTimeUtils.Now <= data.EndDateTime && data.ChallengeSegments.Any(IsRideable);
+
+        /// <summary>
+        /// True for an unfinished segment that is a route or a workout.
+        /// </summary>
+        private static bool IsRideable(ChallengeSegmentItem segment) => !segment.Finished && segment.SegmentType is ChallengeSegmentType.Route or ChallengeSegmentType.Workout;
 
         /// <summary>
         /// Wires the buttons through the other constructor first, then hands over the container.
@@ -105,9 +110,15 @@
                 return;
             }
 
-            // Takes the first matching segment in list order; First throws when none matches, and
-            // the button is shown only when CanRideNext found one.
-            ChallengeSegmentItem item = data.ChallengeSegments.First(x => !x.Finished && x.SegmentType is ChallengeSegmentType.Route or ChallengeSegmentType.Workout);
+            // The button keeps the state it had when Set ran, so the window may have closed since.
+            if (!CanRideNext)
+            {
+                rideNextButton.SetDisplay(false);
+                return;
+            }
+
+            // Takes the first rideable segment in list order; the check above ensures there is one.
+            ChallengeSegmentItem item = data.ChallengeSegments.First(IsRideable);
 
             // Route segments start a ride of that segment's route; any other matching segment is a
             // workout and starts that workout.
